The language picker does not tell the player which language is in use. The "Selected" marker is hidden on the last entry only and left alone on every other, whatever language is stored, so several entries can look chosen at once and the last one never does. The picker should show the marker on the stored language and on no other entry. This has to be right each time the picker is brought up, not just the first time. If the stored language is not in the list, no entry should be marked. Opening the picker must otherwise work as before.

At the end of the first SetLanguagePanel call, the code takes the last child of m_tfContent, finds its "Selected" child and deactivates it. Nothing there looks at the stored language. The marker's visibility depends on a row's position alone, so what the player sees has nothing to do with the language the game is running in.

Take three languages with ids A, B and C in that order, and B stored. The marker is presumably active in the LanguageSelectedItem prefab, since the code bothers to switch one off. Under the present lines A and B then both show it and C does not. If C is stored, the picture is the same: A and B look chosen and the real choice is the one row without a marker. Under the new lines the first case marks only B and the second marks only C.

There is a second half to the problem. When m_tfContent already has children, SetLanguagePanel returns right after bringing the panel to the front. Computing the right marker only while the rows are built would therefore be correct once and could go stale afterwards. Choosing a different language reloads Login, and I have not checked whether this panel is rebuilt by that reload or survives it. I would rather not depend on the answer, so the marker state is worked out on both paths: after the rows are built, and just before the early return.

To do that I keep each row's "Selected" object in a list, m_selectedMarks, filled as the rows are created. A small private method, RefreshSelectedMarks, walks that list and activates an entry only when PlayerPrefData.Language equals the ID of the config at the same index. The rows are created by a loop over m_LanguageConfigs, one row per config, so the two lists line up. Setting every marker explicitly to true or false also means the result no longer depends on how the prefab was saved.

The alternative the code suggests is to go through m_tfContent with GetChild and Find each time the panel opens. That works, but it repeats a lookup by name for every row and assumes the children of the content holder are exactly our rows in our order. Holding the references avoids both. Destroying and rebuilding the rows on each open would also give the right marker, but it throws away the build-once behaviour for the sake of one flag per row, and it would have to attach the click handlers again.

Some edge cases follow directly. If the stored id matches no config, every marker is hidden, which is more honest than pointing at an arbitrary row. With a single configured language, today its marker is hidden because it is also the last row; afterwards it is shown when that language is the stored one. With no configured languages, the present code asks for the child at index -1, which fails; the refresh simply loops zero times. If the content holder already has children that this class did not create, the early return still applies and the empty list leaves them untouched.

For callers little changes. SystemSettingPrefab calls SetLanguagePanel with no arguments, and that signature stays. The panel still goes to the front first, and the rows are still built only once. The only visible difference is which rows carry the marker. The comments that describe later calls as merely raising the panel, and the summary at the top of the class, need to mention the marker too, otherwise they become misleading.

A test should pin down three things: with a middle language stored, exactly that row's "Selected" object is active; after the stored value changes and SetLanguagePanel is called again on the same panel, the marker has moved and the number of rows has not grown; and with an unknown id stored, no marker is active. The last language deserves its own case, because it is the one the present code can never mark. It is also worth looking at the prefab once to confirm that the marker is drawn as a selection sign.

@@ -2,8 +2,9 @@
  * Shows a language picker that builds one button per configured language and switches the game's
  * language when the player picks one. Awake caches the panel's own button and content holder and
  * loads the language configs in the order ConfigManager lists their ids. SetLanguagePanel fills
- * the list the first time it is called. Picking a different language either applies it at once in
- * the Login scene or asks for confirmation first, then reloads Login.
+ * the list the first time it is called and marks the stored language on every call. Picking a
+ * different language either applies it at once in the Login scene or asks for confirmation first,
+ * then reloads Login.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,9 @@
 	Transform m_tfContent;
 
 	List<LanguageConfig> m_LanguageConfigs = new List<LanguageConfig>();
+
+	// The "Selected" object of each row, in the same order as m_LanguageConfigs.
+	List<GameObject> m_selectedMarks = new List<GameObject>();
 
 	void Awake()
 	{
@@ -40,9 +44,13 @@
 	public void SetLanguagePanel()
 	{
 		m_transform.SetAsLastSibling();
-		// The list is built only once; later calls just bring the panel to the front.
+		// The list is built only once; later calls bring the panel to the front and update the
+		// marker, since the stored language may have changed in between.
 		if (m_tfContent.childCount != 0)
+		{
+			RefreshSelectedMarks();
 			return;
+		}
 
 		GameObject item = AssetManager.Load(ResourcePath.UIItemPath + "LanguageSelectedItem") as GameObject;
 		
@@ -60,6 +68,8 @@
 			var text = go.transform.Find("Text").GetComponent<Text>();
 			string name = m_LanguageConfigs[index].Name;
 			text.text = name;
+
+			m_selectedMarks.Add(go.transform.Find("Selected").gameObject);
 
 			text.GetComponent<Button>().onClick.AddListener(()=>
 			{
@@ -99,9 +109,19 @@
 			});
 		}
 
-		// Only the last item's "Selected" marker is hidden.
-		var findSelectedTr = m_tfContent.GetChild(m_tfContent.childCount - 1).Find("Selected");
-		findSelectedTr.gameObject.SetActive(false);
+		RefreshSelectedMarks();
+	}
+
+	// Shows the "Selected" marker on the row of the stored language and hides it on all others.
+	// No row is marked when the stored language is not in the list.
+	void RefreshSelectedMarks()
+	{
+		var current = PlayerPrefData.Language;
+		for (int i = 0; i < m_selectedMarks.Count; i++)
+		{
+			bool isCurrent = current == m_LanguageConfigs[i].ID;
+			m_selectedMarks[i].SetActive(isCurrent);
+		}
 	}
 
 	void OnClickConfirm()
